The fight tests check coins and dialogs but say nothing about attempts, except in the cooldown test. That test only covers free wins. Nothing shows that a lost paid fight still costs an attempt, or that the free-battle count stays at zero when there are none. Nothing shows that a free win leaves the lose dialog hidden. A regression in how a loss is counted would pass unnoticed.

`Open` always sets `StaticData.gameInfo.pvpBattlesCount` to 5. `AFreeBattleIsWonAndGrantsAQuarterOfTheEnemyStrength` then gives one free battle and fights once. It asserts three things: 25 coins, a free count of 0, and an active win dialog. `WithoutFreeBattlesTheFightCanBeLostAndGrantsNothing` sets the free count to 0, fights, and checks the dialogs and coins. Neither test reads `pvpBattlesCount` afterwards. The only place that checks attempts is `EachFightSpendsAnAttemptAndAtZeroTheMapRunsTheCooldown`, and every fight there is a free win. So the name's claim that each fight spends an attempt is never exercised for a loss. Nor is it exercised for a fight paid without free battles.

The gap matters because a loss and a free win most likely go through different branches of the battle controller. The win branch grants the prize and uses up a free battle. The loss branch grants nothing. Attempt bookkeeping could sit in only one branch, or run twice. A loss that never spent an attempt would let a player fight forever. A decrement of the free count applied even when it is already 0 would push it to -1. Today the lose test passes either way.

I'd rather pin this down in the two fight tests that already exist than write a new one. Each already sets up exactly one fight from a known starting state, so the expected values follow directly from `Open`.

After the free win, the attempts go from 5 to 4. This matches the cooldown test's rule that each win takes one attempt, where 2 becomes 1. Alongside that I check that the lose dialog is not active, so the win test excludes the other dialog the way the lose test already does.

After the loss, the attempts should also read 4. The free count should still be 0, not below it. The test name says every fight spends an attempt, and its loop shows a fight taking exactly one. I am confident in the 4 for the free win. For the loss it is the behaviour the name promises, and this is exactly what the new check will confirm or expose.

For example, if a loss skips the decrement, the lose test today passes with `pvpBattlesCount` still at 5. With the new check it fails on 4 against 5. If a loss decrements the free count unconditionally, that count reads -1 and the new equality with 0 catches it. With a correct controller the free win leaves 4 attempts, 0 free battles, the win dialog shown and the lose dialog hidden. The loss leaves 4 attempts, 0 free battles and 0 coins.

No existing assertion is loosened. No helper changes, because `Fight` and `Coins` already give everything the new checks need. Both tests keep their seed and setup, so the win and loss outcomes stay the same.

@@ -148,6 +148,9 @@
         Assert.Equal(25, Coins());
         Assert.Equal(0, StaticData.gameInfo.pvpFreeBattlesCount);
         Assert.True(view.winDialog.gameObject.activeSelf);
+        // Only the win dialog shows, and the fight takes one of the five attempts Open stores.
+        Assert.False(view.loseDialog.gameObject.activeSelf);
+        Assert.Equal(4, StaticData.gameInfo.pvpBattlesCount);
     }
 
     [Fact]
@@ -161,6 +164,10 @@
         Assert.True(view.loseDialog.gameObject.activeSelf);
         Assert.False(view.winDialog.gameObject.activeSelf);
         Assert.Equal(0, Coins());
+        // A lost fight still spends an attempt, 5 to 4, and with none free the free count stays
+        // at 0 instead of dropping below it.
+        Assert.Equal(4, StaticData.gameInfo.pvpBattlesCount);
+        Assert.Equal(0, StaticData.gameInfo.pvpFreeBattlesCount);
     }
 
     [Fact]
